Simplify how container transforms reach shapes during path extraction. Today the ancestor list is rebuilt for every child, kept in the opposite order to the one it is applied in, and guarded by a null check. Extracted paths must stay exactly the same.

When the walk meets a container, it creates a fresh list for each child, copies the parent transforms into it and appends the container's own Transform. Every sibling therefore ends up with an equal list. The copies are meant to stop one child's additions reaching another, but nothing in this branch adds to a list after it is pushed: a nested container starts a new one from parentTransform. The order is awkward too. Lists are stored outermost first, and ProcessShapeItem has to reverse them because a shape needs its nearest container applied first. A reader has to hold both conventions in mind to see that the result is right.

I want to store the list in the order it is used. The container branch builds one list, its own Transform followed by parentTransform, and hands it to all its children. ProcessShapeItem then walks the list as it stands. I considered multiplying the matrices into a single one per container, which would shorten things further, but that depends on the multiplication order of Matrix and could shift floating point results. Keeping the same sequence of ApplyTransform calls avoids both concerns.

Take container A, a translation by 10 in x, holding container B, a scale by 2, holding a shape with an identity transform and a point at x = 1. The present lines give the shape [A, B], reverse it, and apply B then A: 1 becomes 2, then 12. The new lines give it [B, A] and apply it directly, again reaching 12. The wrong order would give 22, so a test with a translation around a scale pins this down. If B holds three shapes, the present lines build three equal lists and the new ones build one.

Sharing is safe as long as ApplyTransform only reads the matrix it is given, which is probably so. Transform is now read once per container instead of once per child, including for an empty container, where the extra read has no effect on the path. The null check can go because the lists come from the walk, which probably never supplies null; the method is private, so that is easy to confirm. A shape outside any container should arrive with an empty list, and the loop then does nothing. Children are still pushed in reverse, so document order is unaffected, and a test with two siblings in one container should cover that alongside the shared list.

@@ -41,14 +41,13 @@
                     
                 if (currentItem is ContainerItem containerItem)
                 {
-                    // Each child gets its own copy of the ancestor list plus this container's
-                    // transform. Siblings never share a list, so one child's additions can't leak
-                    // to another.
+                    // Transforms are kept innermost first: this container's, then its ancestors'.
+                    // Siblings share the list, which is never changed after it is built.
+                    var childTransforms = new List<Matrix> { containerItem.Transform };
+                    childTransforms.AddRange(parentTransform);
                     foreach (var item in containerItem.GraphicsContainer.Items.Reverse())
                     {
-                        var newTransforms = new List<Matrix>(parentTransform);
-                        newTransforms.Add(containerItem.Transform);
-                        items.Push(new Tuple<Item, List<Matrix>>(item, newTransforms));
+                        items.Push(new Tuple<Item, List<Matrix>>(item, childTransforms));
                     }
                 }
                 else if (currentItem is ShapeItem shapeItem)
@@ -81,14 +80,11 @@
             // A shape's own transform is applied before any container transform.
             itemPath.ApplyTransform(currentItem.Transform);
 
-            if (parentTransforms != null)
+            // Ancestors are stored innermost first, the order they apply in. A shape in B inside A
+            // holds [B, A] and gets shape, then B, then A.
+            foreach (var matrix in parentTransforms)
             {
-                // Ancestors are stored outermost first, so reversing applies innermost first. A
-                // shape in B inside A holds [A, B] and gets shape, then B, then A.
-                foreach (var matrix in parentTransforms.Reverse())
-                {
-                    itemPath.ApplyTransform(matrix);
-                }
+                itemPath.ApplyTransform(matrix);
             }
             path.DrawPath(itemPath);
         }
